When Windows refuses to start the game executable, the launcher passes the raw system error on to the caller. This happens when the file needs administrator rights, is blocked, is not a valid program, or disappears after the last check. Every other launch failure in this path arrives as a clear Russian message. These errors arrive as a bare Win32Exception with system wording that users cannot act on.

Start failures should come out in the same style as the other launch errors, with advice that fits the cause. The original error should stay attached for diagnostics.

The launch path already works hard to report failures in one consistent style. A failed validation becomes an InvalidOperationException carrying the validator's message or a Russian fallback. An executable that vanished after validation becomes a FileNotFoundException with "Игровой EXE не найден.". A null return from Process.Start becomes an InvalidOperationException saying Windows could not start the process. The header comment promises that any failed start is thrown as an exception. The one path left out is the most common way Process.Start actually fails. With UseShellExecute set to false it throws a Win32Exception, and that exception escapes untouched.

That exception's message is a system string in whatever language the OS uses. Its NativeErrorCode is the only reliable signal. A user who launches a client installed under a protected folder, or one marked to require elevation, sees a raw error instead of an instruction. The same goes for a truncated or corrupted executable. Callers such as MultiClientLauncher run GameLauncher.Start inside a lambda and probably surface the exception message to the user. Whatever Start throws is what the user reads.

I want to translate the failure where it happens, at the single Process.Start call. I also want to keep the original exception as InnerException, so nothing is lost for logs. I will move the call into a small private helper, so that the existing using var declaration keeps its shape. Wrapping the using declaration directly in a try block would scope the process to that block, so the patcher call and the result construction would have to move inside it. The helper keeps the main method reading top to bottom as it does now.

The codes worth naming are the ones a game launch realistically hits. These are file not found (2), path not found (3), access denied (5), bad executable format (193) and elevation required (740). I will keep them as private constants next to the class declaration rather than inline numbers, so the switch reads as intent. Any other code falls through to a generic message. That message still names the file and includes both the system text and the numeric code, so nothing becomes less informative than today.

Codes 2 and 3 deserve different treatment from the rest. They mean the file disappeared between the File.Exists check and the start itself, which is exactly the race the existing re-check comment talks about. The code already answers a missing file with a FileNotFoundException. So a late disappearance should produce the same exception type, message and FileName, with the Win32Exception as inner. A caller that already handles the missing-executable case then handles the race too. I will mend the re-check comment to say so. All other codes become InvalidOperationException, matching the type used for validation failures and the null return here.

Consider two examples. First, a client executable flagged to require elevation, launched from a non-elevated launcher. Today Start throws a Win32Exception with NativeErrorCode 740 and a system-supplied message. Afterwards it throws an InvalidOperationException whose message says that starting "game.exe" requires administrator rights and suggests running the launcher as administrator, with the Win32Exception inside. Second, the executable is deleted right after File.Exists returns true. Today this surfaces as a Win32Exception with code 2. Afterwards it is a FileNotFoundException with "Игровой EXE не найден." and FileName set to the full executable path.

Several things stay as they are. A successful start still reaches BackgroundFpsRuntimePatcher.TryApplyConfigured and returns the same GameLaunchResult. Validation failures, the pre-start FileNotFoundException, credential errors from ElementArgumentsBuilder and the null-return message are all untouched. I deliberately do not catch anything broader than Win32Exception. An ObjectDisposedException or a PlatformNotSupportedException points at a programming or environment problem and should keep its own type. Only the exception type and message of a failed start change, and that is the intended, caller-visible difference. The header comment needs a sentence saying that start errors are translated and that the original is kept.

I considered a lookup table of messages keyed by code instead of a switch expression. With five codes and one special case that throws a different exception type, the switch is shorter and keeps the file-not-found branch visible as a separate catch filter. That branch reads better than a table entry with a flag.

For tests, the existing successful start with an account and the InvalidOperationException for a missing executable must keep passing. Neither reaches the new catch blocks, since the missing-file case is rejected earlier. A new test should pin the translation. One option is to point the config at a file that exists but is not a valid executable, on Windows, and assert an InvalidOperationException whose InnerException is a Win32Exception with code 193 and whose message names the file. It still has to be checked whether ClientValidator rejects such a file first. If it does, the test needs a file that passes validation but fails to start.

@@ -2,16 +2,26 @@
  * Starts the game executable once ClientValidator approves the configuration, passing arguments
  * from ElementArgumentsBuilder and using the executable's folder as the working directory. Any
  * validation failure, missing file or failed start is thrown as an exception rather than returned.
+ * Windows start errors are translated into readable messages: a file that vanished right before
+ * the start becomes FileNotFoundException, anything else InvalidOperationException; the original
+ * Win32Exception is kept as InnerException.
  * After the process starts, its id and the renderNoFocus flag are passed to
  * BackgroundFpsRuntimePatcher.TryApplyConfigured before the result is returned.
  */
 using Launcher.Core;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace Launcher.Game;
 
 public static class GameLauncher
 {
+    private const int ErrorFileNotFound = 2;
+    private const int ErrorPathNotFound = 3;
+    private const int ErrorAccessDenied = 5;
+    private const int ErrorBadExeFormat = 193;
+    private const int ErrorElevationRequired = 740;
+
     public static GameLaunchResult Start(LauncherConfig config)
     {
         // Starts without account login and without rendernofocus.
@@ -36,6 +46,7 @@
         var executablePath = validation.GameExecutablePath;
 
         // Re-checks the file just before starting, since it may have changed after validation.
+        // If it disappears after this check, the start itself reports it the same way.
         if (string.IsNullOrWhiteSpace(executablePath) || !File.Exists(executablePath))
         {
             throw new FileNotFoundException(
@@ -63,7 +74,8 @@
         };
 
         // With UseShellExecute false the file is run directly as a process, not through the shell.
-        using var process = Process.Start(processInfo);
+        // Win32 start errors are rethrown with a readable message; see StartProcess.
+        using var process = StartProcess(processInfo, executablePath);
 
         if (process is null)
         {
@@ -74,4 +86,43 @@
         BackgroundFpsRuntimePatcher.TryApplyConfigured(process.Id, renderNoFocus);
         return new GameLaunchResult(process.Id, executablePath, workingDirectory);
     }
+
+    private static Process? StartProcess(ProcessStartInfo processInfo, string executablePath)
+    {
+        try
+        {
+            return Process.Start(processInfo);
+        }
+        catch (Win32Exception ex) when (
+            ex.NativeErrorCode is ErrorFileNotFound or ErrorPathNotFound)
+        {
+            throw new FileNotFoundException(
+                "Игровой EXE не найден.",
+                executablePath,
+                ex);
+        }
+        catch (Win32Exception ex)
+        {
+            throw new InvalidOperationException(
+                DescribeStartFailure(ex, executablePath),
+                ex);
+        }
+    }
+
+    private static string DescribeStartFailure(Win32Exception exception, string executablePath)
+    {
+        var fileName = Path.GetFileName(executablePath);
+
+        return exception.NativeErrorCode switch
+        {
+            ErrorAccessDenied =>
+                $"Нет доступа к запуску \"{fileName}\". Проверьте права на папку игры.",
+            ErrorBadExeFormat =>
+                $"Файл \"{fileName}\" не является исполняемым файлом Windows или повреждён.",
+            ErrorElevationRequired =>
+                $"Запуск \"{fileName}\" требует прав администратора. Запустите лаунчер от имени администратора.",
+            _ =>
+                $"Windows не удалось запустить \"{fileName}\": {exception.Message} (код {exception.NativeErrorCode})."
+        };
+    }
 }
